The Close, Later and Rate buttons of the rate-us modal each spell out the same closing sequence by hand: store the never-show choice, report the result with that choice, then start the out animation. The three copies differ only in the result and in whether an analytics event is sent, so a fix to one can easily miss the others. Give that sequence a single home, so that each button states only what is particular to it. Stored values, reported results, analytics labels, the Close sound and the order of these steps must stay as they are.

Each of the three button handlers currently does the same job in its own copy. It writes the toggle to PlayerPrefs under "NeverShow" as 1 or 0, calls DialogResultEvent on the rate-us service with a result and the toggle value, and ends in BackAnimation, which fires the "AnimationOut" trigger. Later and Rate put an analytics call between the report and the animation. Close has no such call, and plays the menu tap sound at the very end.

The cost lies in what the copies hide. The key literal, the conversion to 1 or 0 and the pairing of stored flag with reported flag appear three times, and nothing forces them to agree. If someone adjusts how the flag is stored in the Later handler alone, the modal remembers the player's choice differently depending on which button was pressed. The real differences between the buttons, namely the result, the label and the sound, are also hard to pick out among the repeated lines.

I want one private method, FinishWithResult, that owns the whole sequence and takes the two things that vary: the RateUsDialogResult and an analytics label. The label is optional, because Close sends no analytics event today and must not start sending one. Inside, the toggle is read once into a local, so the stored flag and the reported flag come from the same value by construction.

A smaller helper that covers only the store and the report is the obvious alternative. It would leave every handler still having to remember to start the animation, and forgetting that is the worst slip of all, because the modal would then record an answer and stay on screen. Since all three handlers end in the animation, it belongs in the shared part. BackAnimation would then have a single caller and a single statement, so I fold it in and carry over its remark about the cached animator being null before the start signal. It is private and I expect no animation clip calls it by name, though that is worth a quick check in the project.

I also considered deriving the label from the result inside the shared method. That would need a branch per result, plus the toggle again for Later, which puts button-specific knowledge back in the common code. Passing the label keeps the "CANCELDONTASK" or "CANCEL" choice in OnLaterClicked, next to the comment that explains it, and keeps "RATE" in the Rate handler.

Order matters here and I keep it: preference first, then the service, then analytics if there is a label, then the trigger. The Close handler still plays its sound after the shared method returns, so the existing comment about the sound following the out animation remains true. In the Rate handler the call sits below the early return, so that path still skips all of it.

One timing detail does shift. OnLaterClicked now picks its label before the service is told of the result, where it picks it just afterwards today. That could only show if DialogResultEvent changed the toggle while it ran. The service receives an enum value and a bool, not the toggle, so it very probably cannot, and a label that matches the reported flag is the sensible outcome anyway.

Take Later with the toggle checked. The present lines store 1, report Later with true, send "CANCELDONTASK" and fire "AnimationOut". With the new lines the label is "CANCELDONTASK", the local neverShow is true, and the same four steps follow with the same values. Take Close with the toggle unchecked: the present lines store 0, report Close with false, fire the trigger and play MenuTap. The new lines pass no label, so the null check skips analytics, and the rest matches, sound included.

An animator that has not been cached yet behaves as it does now. The trigger call is still the last step of the sequence, so a press before the start signal stores and reports first and then fails on the null animator. I am not adding a guard, because that would be a change of behaviour and not a tidy-up. The public handler names and signatures also stay, since buttons are probably wired to them by name, and the game's tests fetch this modal by its type, which is untouched.

A test should pin down each button with the toggle both on and off: the integer under "NeverShow", the result and flag the service receives, and the analytics label. The cases most worth having are that Close sends no analytics event at all, that Later switches between its two labels, and that the sequence runs in order with the trigger last. Those are the points where a shared method with an optional argument could go wrong without anyone noticing.

@@ -52,9 +52,8 @@
 
 	public void OnClickHandlerClose()
     {
-		PlayerPrefs.SetInt("NeverShow", NeverShowToggle.isOn ? 1 : 0);
-		rateUsService.DialogResultEvent(RateUsDialogResult.Close, NeverShowToggle.isOn);
-        BackAnimation();
+		// No label is passed, because closing sends no analytics event.
+		FinishWithResult(RateUsDialogResult.Close);
 
         // Only the Close path plays a sound, and it does so after the out animation has been
         // triggered.
@@ -63,14 +62,11 @@
 
 	public void OnLaterClicked()
     {	
-		PlayerPrefs.SetInt("NeverShow", NeverShowToggle.isOn ? 1 : 0);
-		rateUsService.DialogResultEvent(RateUsDialogResult.Later, NeverShowToggle.isOn);
-		
 		// The analytics label depends on the toggle: "CANCELDONTASK" when it is checked and
 		// "CANCEL" when it is not.
-		analytics.RateGameEvent(NeverShowToggle.isOn ? "CANCELDONTASK" : "CANCEL");
+		string analyticsLabel = NeverShowToggle.isOn ? "CANCELDONTASK" : "CANCEL";
 
-		BackAnimation();
+		FinishWithResult(RateUsDialogResult.Later, analyticsLabel);
     }
 	
     public void OnRateUsClicked()
@@ -82,11 +78,7 @@
             return;
         }
         
-		PlayerPrefs.SetInt("NeverShow", NeverShowToggle.isOn ? 1 : 0);
-		rateUsService.DialogResultEvent(RateUsDialogResult.Rate, NeverShowToggle.isOn);
-		analytics.RateGameEvent("RATE");
-
-		BackAnimation();
+		FinishWithResult(RateUsDialogResult.Rate, "RATE");
     }
 
 	private void OnRateUsPopUpStarted()
@@ -97,6 +89,27 @@
 		}
 		
 		animator.SetTrigger("AnimationIn");
+	}
+
+	/// <summary>
+	/// Shared ending of every button: stores the never-show flag, reports the result, sends the
+	/// analytics event if a label is given, and fires the out animation, in that order. Uses the
+	/// animator cached by OnRateUsPopUpStarted, so a button handled before the start signal finds
+	/// it null.
+	/// </summary>
+	private void FinishWithResult(RateUsDialogResult result, string analyticsLabel = null)
+	{
+		bool neverShow = NeverShowToggle.isOn;
+
+		PlayerPrefs.SetInt("NeverShow", neverShow ? 1 : 0);
+		rateUsService.DialogResultEvent(result, neverShow);
+
+		if (analyticsLabel != null)
+		{
+			analytics.RateGameEvent(analyticsLabel);
+		}
+
+		animator.SetTrigger("AnimationOut");
 	}
 
 	private void OnRateUsAnimationFinished()
@@ -113,16 +126,4 @@
 		rateUsAnimationOutFinished.RemoveListener(OnRateUsAnimationFinished);
 	}
 
-    /// <summary>
-    /// Uses the animator cached by OnRateUsPopUpStarted, so a button handled before the start
-    /// signal finds it null.
-    /// </summary>
-    private void BackAnimation(){
-
-        animator.SetTrigger("AnimationOut");
-
-    }
-
-
-
 }
